Pressing the mouse on the column split box ends editing of the active cell at once, even when the press turns out to be a plain click or a drag too short to create a column scroll region. The user loses the edit session and gets nothing for it. Applications should be able to choose, per split box, that editing ends only when a drag really adds a region; a click or a short drag then leaves the cell in edit mode. Without that choice, behaviour must stay exactly as it is today.

The split box takes two steps that matter here. OnMouseDown first lets the base class handle the press, then calls ExitEditMode on the layout's active cell whenever there is one. ApplyAdjustment runs later, when the drag is applied, and only calls OnSplitBoxDrop if the dragged width is greater than the element's own rect.Width. The first step is unconditional and the second is not, and that mismatch is the problem.

Take a box whose rect is 6 pixels wide at Left 0 and Top 0, with a cell being edited. The user presses on it by accident and releases after 4 pixels. Today the press calls ExitEditMode, and the adjustment then finds 4 > 6 false and does nothing. The cell is out of edit mode and no region exists. With a drag of 120 pixels the press ends editing in the same way, 120 > 6 holds, and the drop goes through. Only in the second case does ending the edit serve a purpose.

I don't want to move the exit for everyone. Applications may rely on edit mode ending at the press, for instance because their handlers for leaving a cell run before the drag starts. So this becomes a choice on the element, a public boolean property named DeferExitEditMode that is false by default. With false, the press does what it does now: base handling first, then the exit on the active cell, then the same return value.

With the property set to true, the 4 pixel example goes differently. The press leaves the cell alone, the width test fails as before, and the cell is still in edit mode at the end. For the 120 pixel drag, the press again leaves the cell alone, the test passes, and editing ends just before OnSplitBoxDrop is called. The new region is therefore still asked for only after the active cell has been told to stop editing, which is the order the present code gives. I keep that order because adding a region probably rearranges the grid, and an open editor is best closed first.

Within ApplyAdjustment the deferred exit belongs after the delta has been offset by rect.Left and rect.Top. Leaving edit mode can run application code and might disturb the layout, but by then the drop point is already worked out from the rectangle as it stood during the drag. The point handed to OnSplitBoxDrop is thus the same one that is computed today.

The simplest version would have ApplyAdjustment read the property directly. That goes wrong if the value changes between press and release: switching it off in the middle of a drag would mean neither step ends editing, and switching it on would end it twice. Instead I record the decision at the press in a private flag, exitEditModeOnDrop, and the drop acts on that flag alone. It is assigned on every press, so a drag that came to nothing cannot leave a stale decision for the next one. It is cleared before the exit is made, so code that runs during the exit does not find it still pending.

Both steps need the same guarded call, so the checks for missing scroll regions and a missing active cell move into a small private method, ExitActiveCellEditMode. The conditions are those OnMouseDown has now. What ExitEditMode reports, if anything, is ignored today, and I leave it that way: if a cell stays in edit mode in spite of the call, the drop still goes ahead, just as a drag goes ahead today after such a press. Blocking the split in that case would be a separate decision.

I also considered tying the exit to some movement threshold during the drag. The width comparison in ApplyAdjustment already is the point where a drag starts to count, so a second threshold could only disagree with it.

The data area creates this element itself, passing only the parent and the layout's column scroll regions, so I leave the constructor alone and existing creation code gets the default. It follows that an application has to set the property on the element it finds in the element tree, and the setting lives only as long as that element does. The data area probably reuses an existing split box when it lays itself out again, but a recreated one starts at false, so the property's documentation says so.

Tests should pin down both settings. By default, a press alone takes the active cell out of edit mode. With the option on, a press followed by a 4 pixel or exactly 6 pixel drag on a 6 pixel box leaves it editing, while 7 pixels ends editing before the region is added. One more case should change the property between press and release and check that the value at the press decides. It also still has to be checked by hand that the drag feedback looks right while an editor is open over the grid.

@@ -17,6 +17,32 @@
         }
 
         #endregion // Constructor
+
+        #region DeferExitEditMode
+
+        /// <summary>
+        /// Gets or sets whether the active cell stays in edit mode until a drag of the split box
+        /// actually adds a new column scroll region. Default is false, in which case the cell
+        /// exits edit mode as soon as the mouse is pressed on the split box.
+        /// </summary>
+        /// <remarks>
+        /// The value in effect when the mouse is pressed applies to the whole drag. The setting
+        /// belongs to this element only; a newly created split box starts with the default.
+        /// </remarks>
+        public bool DeferExitEditMode
+        {
+            get
+            {
+                return this.deferExitEditMode;
+            }
+            set
+            {
+                this.deferExitEditMode = value;
+            }
+        }
+
+        #endregion // DeferExitEditMode
+
         //
         #region Base Class Overrides
 
@@ -98,6 +124,16 @@
 			if ( width > rect.Width )
             {
                 delta.Offset(rect.Left, rect.Top);
+
+                // If exiting edit mode was put off when the mouse was pressed, do
+                // it now that a region is about to be added.
+                //
+                if (this.exitEditModeOnDrop)
+                {
+                    this.exitEditModeOnDrop = false;
+                    this.ExitActiveCellEditMode();
+                }
+
                 this.colScrollRegions.OnSplitBoxDrop(delta);
             }
 		}
@@ -117,35 +153,55 @@
 		{
 			bool cancelFurtherProcessing = base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 
-			// Exit edit mode on the active cell.
+			// Exit edit mode on the active cell, unless that has to wait until
+			// the drag adds a region. See ApplyAdjustment.
+			//
+			this.exitEditModeOnDrop = this.deferExitEditMode;
+			if (!this.exitEditModeOnDrop)
+				this.ExitActiveCellEditMode();
+
+			return cancelFurtherProcessing;
+		}
+
+		#endregion // OnMouseDown
+
+		#region UIRole
+		/// <summary>
+		/// Returns the role of the element.
+		/// </summary>
+		public override UIRole UIRole
+		{
+			get
+			{
+                return StyleUtils.GetRole(this.colScrollRegions.Layout, StyleUtils.Role.ColScrollRegionSplitBox);
+            }
+		}
+		#endregion //UIRole
+
+        #endregion // Base Class Overrides
+
+		#region ExitActiveCellEditMode
+
+		/// <summary>
+		/// Exits edit mode on the active cell, if there is one.
+		/// </summary>
+		private void ExitActiveCellEditMode()
+		{
 			if (this.colScrollRegions != null && this.colScrollRegions.Layout.ActiveCell != null)
 			{
 				this.colScrollRegions.Layout.ActiveCell.ExitEditMode();
 			}
-
-			return cancelFurtherProcessing;
-		}
-
-		#endregion // OnMouseDown
-
-		#region UIRole
-		/// <summary>
-		/// Returns the role of the element.
-		/// </summary>
-		public override UIRole UIRole
-		{
-			get
-			{
-                return StyleUtils.GetRole(this.colScrollRegions.Layout, StyleUtils.Role.ColScrollRegionSplitBox);
-            }
-		}
-		#endregion //UIRole
-
-        #endregion // Base Class Overrides
+		}
+
+		#endregion // ExitActiveCellEditMode
 
 		#region Private Data Members
 
 		private ColScrollRegionsCollection colScrollRegions;
+		private bool deferExitEditMode = false;
+
+		// Set on mouse down when exiting edit mode is left to ApplyAdjustment.
+		private bool exitEditModeOnDrop = false;
 		#endregion Private Data Members
 	}
 }
